A lock on a queue row should belong to one agent, but two places ignore that. DequeueLocked and Reset look only at row ids, so an agent whose lock was released and claimed again elsewhere can delete or unlock the new holder's row. GetBatch can also lock rows whose session or item record is missing; nobody receives them, yet they stay locked. Both operations should leave rows held by a different agent alone. Items without an agent id should behave as today. Rows lacking a session or item record should be neither claimed nor offered for processing.

The queue rests on a simple idea: a locked row is in the hands of the agent whose id stands in AgentUid, and nobody else touches it. Claiming and orphan cleanup both follow that idea, because they write or compare AgentUid. The two bulk operations that finish a claim, DequeueLocked and Reset, do not. They receive full ProductionImagingQueueItem objects but send only the ids to the database.

The way a lock changes hands is ValidateQueue. It releases every lock whose owner is not in runningAgents, and the processing code does call it with such a list. The list is a picture taken at some earlier moment. An agent that is slow to report, or that starts just after the picture is taken, can be missing from it while it is still alive. Its rows are unlocked and the next GetBatch gives them to someone else.

Take row 7, claimed by agent A and then released and claimed by agent B. A finishes late and passes its item to DequeueLocked. The present statement asks only for Locked = 1 and an id in the list. Row 7 is locked, so it is deleted although the lock is B's. The present comment says a row unlocked in the meantime survives, which is true, but it stops one step short: a row locked again does not.

Reset is worse in one respect, because it has no lock condition at all. If A calls it with the same item, row 7 becomes Locked = 0 with an empty AgentUid and Attempts = 0 while B is working on it. A third agent may then claim it, and the attempt count that B's claim raised is lost.

The items already carry what is needed. GetBatch stamps agentUid on the rows it locks, and its result selects B.[AgentUid] from the output of that same update, so an item that comes from a claim presumably still names the claiming agent when it is handed back. Comparing that value with the row's current AgentUid is enough to tell whether the claim still stands. Adding an agent parameter to the two methods would say it more loudly, but it would change signatures that other code relies on.

The two conditions differ on purpose. For DequeueLocked I add AgentUid = @agentUid beside the existing lock check. For Reset I allow either an unlocked row or a row owned by the item's agent. Today Reset also sets Attempts to 0 on rows that are already unlocked, and that harms no holder, so it should go on working. With row 7 held by B, A's item now matches nothing in either statement; with row 7 still held by A, both act as before.

A collection could in principle mix items from several agents, so one @agentUid value is not always enough. I group the items by AgentUid and run one statement per group. A batch comes from one GetBatch call with one agentUid, so the usual case remains a single statement. The cost is that a mixed collection is no longer handled in one statement: if the second fails, the first has already taken effect. I accept that, since each group is a separate set of claims anyway.

Items with a null or empty AgentUid need a decision. Someone may build an item with just an Id and pass it in, and comparing against an empty agent would make DequeueLocked silently do nothing. For those I run the statement without the ownership condition, which is exactly today's behaviour. It means the protection depends on the item keeping its agent id, and the comments should say so.

The other half of the problem is on the claiming side. GetBatch locks rows first and then joins them to ImagingSessions and ImagingItems with inner joins. A queue row whose item record is missing is locked and stamped, then dropped by the join. With batchSize 50 and 30 unlocked rows, two of them without an item, the present query locks 30 and returns 28. The agent never learns about the other two, and ValidateQueue does not release them while that agent is running. Whether foreign keys rule this out in the database still has to be checked; the query itself does not.

I put the existence check into the CTE, so it is applied before TOP. In the same example 28 rows are locked and 28 returned. It matters more with small batches: if batchSize is 2 and the two lowest ids are the broken ones, the present query locks both and returns nothing, whereas the new one goes on to the next two usable rows. Filtering after the update and unlocking the leftovers would also work, but it would raise Attempts for rows nobody tried and still return a short batch.

GetSessionIdToProcess has to apply the same condition. If it did not, a session with only broken rows would be offered again and again, since GetBatch would now leave those rows unlocked and return an empty batch each time. A shared helper builds the condition, so the two queries cannot drift apart. The only difference between them is the table hint: the session lookup reads with NOLOCK today and the added subqueries should not make it wait, while the claim uses ordinary reads.

Some limits remain. A session or item deleted between the update and the final select can still leave a locked row behind, because the script opens no transaction around the two; that window is narrow. The claim also now reads the session and item tables inside the updating statement, so any code that deletes items and queue rows together is worth checking for lock order. Broken rows stay in the queue unlocked until something removes them, and I do not want a claim to delete data.

LogFailedAttempt receives only an id and a message, so it has nothing to compare and still releases the row whoever holds it. Changing that needs a different signature and a change on the calling side, so I leave its behaviour alone and state it in its comment. An agent that loses a row and claims the same row again is also not told apart from its earlier claim, which is harmless here because the lock really is its own.

Tests should run against a real database, since all the rules live in SQL. They should pin that A's DequeueLocked and Reset leave a row held by B unchanged, including its Attempts, and that both still act on A's own row. Reset on an unlocked row should still clear Attempts, and an item without an agent id should act by id alone. For claiming, a session with one broken row among good ones should return and lock only the good ones, and a session with only broken rows should not be chosen.

@@ -6,6 +6,10 @@
  * DequeueLocked, while LogFailedAttempt and Reset unlock rows again. ValidateQueue releases locks
  * held by agents that are no longer running. Every unlocking path sets Locked = 0 and an empty
  * AgentUid together, which GetSessionIdToProcess relies on.
+ *
+ * A lock belongs to the agent named in AgentUid. GetBatch claims only rows it can also return, and
+ * DequeueLocked and Reset leave a row alone when another agent has claimed it in the meantime.
+ * Rows whose session or item record is missing are never claimed and stay in the queue unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +68,10 @@
         }
 
         /// <summary>
-        /// Removes only rows among the given ids that are still locked, so a row unlocked in the
-        /// meantime, e.g. by ValidateQueue, survives. An empty collection issues no query.
+        /// Removes only rows among the given items that are still locked by the item's own agent, so
+        /// a row unlocked in the meantime, e.g. by ValidateQueue, survives, and so does one that
+        /// another agent has claimed since. An item without AgentUid is matched by id and lock
+        /// alone. An empty collection issues no query.
         /// </summary>
         public void DequeueLocked(ICollection<ProductionImagingQueueItem> items)
         {
@@ -74,10 +80,15 @@
                 return;
             }
 
-            Qex.ReturnsNothing()
-            .WithText("DELETE FROM [img].[ImagingQueueItems] WHERE [Locked] = 1 AND [Id] IN (SELECT [Value] FROM @idList)")
-            .AddIntListParameter("@idList", items.Select(i => i.Id))
-            .Execute();
+            const string sqlDeleteLocked = @"
+DELETE FROM [img].[ImagingQueueItems]
+WHERE [Locked] = 1 AND [Id] IN (SELECT [Value] FROM @idList)
+";
+            const string sqlSameOwner = @"
+    AND [AgentUid] = @agentUid
+";
+
+            ExecutePerOwner(items, sqlDeleteLocked, sqlSameOwner);
         }
 
         /// <summary>
@@ -103,7 +114,8 @@
         /// <summary>
         /// Locks up to batchSize unlocked rows of the session for agentUid and returns them with
         /// their session and item data; e.g. batchSize 50 with 30 unlocked rows locks and returns
-        /// 30.
+        /// 30. Rows whose session or item record is missing are skipped and stay unlocked; if 2 of
+        /// those 30 have no item, 28 are locked and returned.
         /// </summary>
         public ICollection<ProductionImagingQueueItem> GetBatch(int sessionId, int batchSize, string agentUid)
         {
@@ -112,6 +124,10 @@
             // write. OUTPUT copies the updated rows into @batch, and @@ROWCOUNT right after the
             // UPDATE decides whether the joined SELECT runs at all. batchSize is formatted into
             // TOP as text rather than passed as a parameter.
+            //
+            // The final SELECT uses inner joins, so a row without its session or item would be
+            // locked but never handed to the agent. The CTE therefore requires both records, and
+            // because that happens before TOP is applied, such rows do not use up the batch.
             var cte = string.Format(@"
 DECLARE @batch TABLE (Id INT, [ImagingSessionId] INT, [ImagingItemId] INT, [Locked] BIT, [AgentUid] nvarchar(50), [Attempts] INT, [ErrorMessage] [nvarchar](max))
 
@@ -119,8 +135,9 @@
 AS 
 ( 
 	SELECT TOP {0} [Id], [ImagingSessionId], [ImagingItemId], [Locked], [AgentUid], [Attempts], [ErrorMessage]
-	FROM [img].[ImagingQueueItems]
-	WHERE [Locked]=0 AND [ImagingSessionId]=@sessionId
+	FROM [img].[ImagingQueueItems] Q
+	WHERE Q.[Locked]=0 AND Q.[ImagingSessionId]=@sessionId
+    AND {1}
     ORDER BY [Id]
 ) 
 UPDATE CTE
@@ -135,13 +152,14 @@
 		ISP.[OutputFormatId], ISP.[HorizontalResolution], ISP.[VerticalResolution], ISP.[TimeOut], ISP.[PixelFormatId], ISP.[Passwords],
 		II.[DocumentIdentifier], II.[ProducedImageFileName], II.[SourceFile], II.[SourceFileTypeId], II.[TimeZoneId], II.[Password]
 	 FROM @batch B	 
+	 -- The claim above required both records, so these joins should not drop a locked row.
 	 INNER JOIN [img].[ImagingSessions] ISP
 	    ON B.[ImagingSessionId] = ISP.[Id]
 	 INNER JOIN [img].[ImagingItems] II
 	    ON B.[ImagingItemId] = II.[Id]
 	 ORDER BY B.ImagingItemId
 END
-", batchSize);
+", batchSize, HasSessionAndItem(string.Empty));
 
             // Each result row is mapped by ParseProductionImagingQueueItem; agentUid is sent as
             // nvarchar(50), the same width as the @batch column.
@@ -154,15 +172,22 @@
 
         /// <summary>
         /// Picks the session of an unlocked, unassigned queue row with a positive session id; with
-        /// no ORDER BY, which session is chosen is not fixed when several qualify.
+        /// no ORDER BY, which session is chosen is not fixed when several qualify. Rows that
+        /// GetBatch would skip for a missing session or item record do not count.
         /// </summary>
         public int GetSessionIdToProcess()
         {
+            // Must stay the same condition as in GetBatch: a session offered here only because of
+            // rows that GetBatch skips would yield an empty batch every time. The subqueries read
+            // with NOLOCK like the queue itself, so this lookup still does not wait for writers.
+            var hasSessionAndItem = HasSessionAndItem(" WITH(NOLOCK)");
+
             return Qex.ReturnsScalar<int>()
-            .WithText(@"
-SELECT TOP 1 [ImagingSessionId]
-FROM [img].[ImagingQueueItems] WITH(NOLOCK)
-WHERE [Locked] = 0 AND [ImagingSessionId]>0 AND [AgentUid] = ''
+            .WithText($@"
+SELECT TOP 1 Q.[ImagingSessionId]
+FROM [img].[ImagingQueueItems] Q WITH(NOLOCK)
+WHERE Q.[Locked] = 0 AND Q.[ImagingSessionId]>0 AND Q.[AgentUid] = ''
+    AND {hasSessionAndItem}
 ")
             .Execute();
         }
@@ -170,6 +195,7 @@
         /// <summary>
         /// Records the error and releases the row so a later GetBatch can claim it again, while
         /// Attempts keeps the value GetBatch raised. A null message is stored as an empty string.
+        /// Only the id is known here, so unlike Reset this releases the row whoever holds it.
         /// </summary>
         public void LogFailedAttempt(int id, string message)
         {
@@ -185,8 +211,9 @@
         }
 
         /// <summary>
-        /// Releases the given rows and, unlike LogFailedAttempt, sets Attempts back to 0; an empty
-        /// collection issues no query.
+        /// Releases the given rows and, unlike LogFailedAttempt, sets Attempts back to 0. A row that
+        /// is now locked by an agent other than the item's own keeps its lock and its Attempts. An
+        /// item without AgentUid is matched by id alone, and an empty collection issues no query.
         /// </summary>
         public void Reset(ICollection<ProductionImagingQueueItem> items)
         {
@@ -195,20 +222,25 @@
                 return;
             }
 
-            Qex.ReturnsNothing()
-            .WithText(@"
-UPDATE [img].[ImagingQueueItems] 
+            const string sqlRelease = @"
+UPDATE [img].[ImagingQueueItems]
 SET [Locked]=0, [AgentUid]='', [Attempts]=0
 WHERE [Id] IN (SELECT [Value] FROM @idList)
-")
-            .AddIntListParameter("@idList", items.Select(i => i.Id))
-            .Execute();
+";
+            // Unlocked rows have no holder to protect, so their Attempts are still set back.
+            const string sqlUnlockedOrSameOwner = @"
+    AND ([Locked]=0 OR [AgentUid]=@agentUid)
+";
+
+            ExecutePerOwner(items, sqlRelease, sqlUnlockedOrSameOwner);
         }
 
         /// <summary>
         /// Finds agents that hold locks but are not in runningAgents, unlocks their rows and
         /// returns how many rows were released. It returns 0 when nothing is locked or when every
-        /// lock owner is running.
+        /// lock owner is running. An agent that is alive but missing from runningAgents loses its
+        /// locks too, and its rows may then be claimed by another agent; DequeueLocked and Reset
+        /// compare the owner for that reason.
         /// </summary>
         public int ValidateQueue(IEnumerable<string> runningAgents)
         {
@@ -251,6 +283,49 @@
             return Qex.ReturnsScalar<int>()
                 .WithText(sqlResetOrphans)
                 .Execute();
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that both records GetBatch joins to a queue row exist. The
+        /// queue table must carry the alias Q in the surrounding query. tableHint is placed after
+        /// each table alias, e.g. " WITH(NOLOCK)", or is empty for ordinary reads.
+        /// </summary>
+        private static string HasSessionAndItem(string tableHint)
+        {
+            return $@"EXISTS (SELECT 1 FROM [img].[ImagingSessions] S{tableHint} WHERE S.[Id] = Q.[ImagingSessionId])
+    AND EXISTS (SELECT 1 FROM [img].[ImagingItems] I{tableHint} WHERE I.[Id] = Q.[ImagingItemId])";
+        }
+
+        /// <summary>
+        /// Runs the statement once per distinct AgentUid among the items, with that agent's row ids
+        /// as @idList. ownerCondition is appended to the statement's WHERE clause and compares with
+        /// @agentUid. Items without AgentUid name no owner to compare with, so for them the
+        /// statement runs without the condition.
+        /// </summary>
+        private void ExecutePerOwner(ICollection<ProductionImagingQueueItem> items, string statement, string ownerCondition)
+        {
+            // Items of one GetBatch call share one agent, so this is normally a single round.
+            foreach (var ownerItems in items.GroupBy(i => i.AgentUid ?? string.Empty))
+            {
+                var ids = ownerItems.Select(i => i.Id).ToList();
+
+                if (string.IsNullOrEmpty(ownerItems.Key))
+                {
+                    Qex.ReturnsNothing()
+                    .WithText(statement)
+                    .AddIntListParameter("@idList", ids)
+                    .Execute();
+                }
+                else
+                {
+                    // Same type and width as in GetBatch, which wrote the value compared here.
+                    Qex.ReturnsNothing()
+                    .WithText(statement + ownerCondition)
+                    .AddIntListParameter("@idList", ids)
+                    .AddNVarCharParameter("@agentUid", ownerItems.Key, 50)
+                    .Execute();
+                }
+            }
         }
 
         /// <summary>
